Scores and achievement progress reported before the player has signed in to Game Center are handed over at once, when there is no authenticated player to credit them to. Nothing sends them again when authentication succeeds, so a score from a quick first game can be missing from the leaderboard for good. Reports made before sign-in should reach Game Center once the player is authenticated in the same session: every score in the order reported, and each achievement at its current progress. An achievement reset made while waiting should discard the waiting progress. After sign-in, reporting should behave as it does today.

ReportLeaderboardScore passes its score directly to GameCenterManager.reportScore, and SubmitAchievementProgress passes a reward's percentage directly to GameCenterManager.submitAchievement. Neither asks whether a player is signed in. OnAuth is the one place here that learns of it, and all it does is enable the achievement buttons and write a log line. The class knows when reports become deliverable but makes no use of that moment.

This matters because Game Center credits scores and achievements to an authenticated local player, and sign-in is asynchronous. A short game can finish before it completes. The plugin might keep early reports itself, which still has to be checked, but nothing in these methods relies on that or arranges it. Scores are the worse case: a score is reported when it is earned and has no second chance. Achievement progress goes out again for every reward on each submit call, so it can recover later, but until then the player's Game Center profile lags behind the game.

Take a score of 120 followed by one of 90, both before sign-in. Today reportScore runs twice straight away with 120 and 90, and when OnAuth fires, neither is mentioned again. With the new behaviour both calls put their value in _pendingScores and return. OnAuth then marks the player as authenticated and sends 120 and 90 in that order. A score of 150 reported afterwards goes straight to reportScore, as it does now.

I considered keeping only the best early score, which would need a single field. That means deciding here whether higher or lower is better on pbleaderboard001, and nothing in this code says so. A queue avoids the guess: Game Center receives the same values in the same order as today, only later, and ranks them by its own rules. The number of games a player can finish before signing in is small, so the queue's growth isn't a concern.

Achievements want different treatment, because several reports for one id are successive readings of the same thing. I hold the reward itself, keyed by its Id, so a repeated submission replaces the earlier entry. The percentage is calculated when the report is sent, through the same CalculatePercentageProgress call as now. If a reward stands at 40 when first submitted and at 60 by the time OnAuth runs, today's code makes a call with 40 at a moment when nobody is signed in. The new code makes one call with 60 once somebody is. Storing the percentage would have worked too, but it could send a stale figure, and it would fix a numeric type here for no gain.

Resetting needs attention once progress can wait. If a player submits progress and then resets before sign-in, the held rewards would otherwise go out after the reset and could bring back what was just cleared. ResetAchievements therefore empties _pendingRewards before calling resetAchievements, which still runs every time. Held scores stay, since the reset concerns achievements only.

In OnAuth the order is deliberate. The buttons are enabled and the log line written first, as now, and only then does _isAuthenticated become true, immediately before the held reports are sent. Anything reported while the buttons are being enabled still joins the queue and leaves with the rest, so a newer score can't overtake an older one. Both collections are empty afterwards, so if the authentication event fires again later in the session, nothing is sent twice. The flag never returns to false. After a sign-out, reports go straight through exactly as they do today, and handling that would need a signal these handlers don't receive.

The held data lives in memory only. If the player never authenticates before the app closes, early scores are still lost. Saving them to disk would mean a new stored format, and a later session might belong to a different player, so I leave that out. The banner that the header comment describes at 100 percent is a separate step and isn't delayed; only the submission waits.

Callers need no changes. The public signatures are the same, and ExternalAchievementManager creates this component with AddComponent, which works because the new fields are initialised in place. What a caller can notice is timing: before sign-in, returning from a report means it is held, not handed over. The header comment says the leaderboard and reset calls go straight to GameCenterManager, and the summary on the submit method promises submission on every call, so both have to describe the waiting.

A test would need a substitute for the static GameCenterManager. It should pin down that nothing is sent before OnAuth, that two early scores then arrive once each in order, and that a reward submitted twice goes out once at its current percentage. It should also check that a reset drops held progress but keeps scores, that a second OnAuth sends nothing, and that reports after sign-in go out immediately.

@@ -3,9 +3,10 @@
  * definitions, attaches event handlers, keeps the object alive across scene loads, and then starts
  * Game Center. SubmitAllAchievements compares each reward's current percentage with the percentage
  * saved in local storage, shows a banner when a reward first reaches 100, and then submits
- * progress for every reward. The leaderboard calls and the reset, show and retrieve calls go
- * straight to GameCenterManager. The handlers mostly log results, and authentication enables the
- * achievement buttons.
+ * progress for every reward. Progress and scores reported before the player is authenticated are
+ * held in memory and sent from OnAuth. The show and retrieve calls go straight to
+ * GameCenterManager, and a reset also drops any held progress. The handlers mostly log results,
+ * and authentication enables the achievement buttons.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.FlipTheBoard.Core.Config;
@@ -17,6 +18,15 @@
     public class GameCenterAchievementController : MonoBehaviour, IExternalAchievementController
 
     {
+        // Rewards submitted before authentication, by achievement id. Their percentage is
+        // calculated when they are sent, so one entry per id is enough.
+        private readonly Dictionary<string, MobileReward> _pendingRewards = new Dictionary<string, MobileReward>();
+
+        // Scores reported before authentication, in the order they were reported.
+        private readonly Queue<int> _pendingScores = new Queue<int>();
+
+        private bool _isAuthenticated;
+
         public void Initialize()
         {
             // The handlers are attached before GameCenterManager.init, so they are already in
@@ -53,11 +63,25 @@
 
         public void ReportLeaderboardScore(int score)
         {
+            if (!_isAuthenticated)
+            {
+                _pendingScores.Enqueue(score);
+                return;
+            }
+
+            SendLeaderboardScore(score);
+        }
+
+        private void SendLeaderboardScore(int score)
+        {
             GameCenterManager.reportScore(score, "pbleaderboard001");
         }
 
         public void ResetAchievements()
         {
+            // Progress held from before the reset must not be sent after it.
+            _pendingRewards.Clear();
+
             GameCenterManager.resetAchievements();
         }
 
@@ -69,7 +93,8 @@
         /// <summary>
         /// Each reward's Id must be a key in the saved progress map, or the dictionary indexer
         /// throws KeyNotFoundException. Progress is submitted for every reward on every call,
-        /// whether or not a banner was shown.
+        /// whether or not a banner was shown. Until the player is authenticated the submission is
+        /// held, and OnAuth sends it.
         /// </summary>
         public void SubmitAllAchievements(List<MobileReward> rewards)
         {
@@ -92,6 +117,17 @@
         }
 
         private void SubmitAchievementProgress(MobileReward reward)
+        {
+            if (!_isAuthenticated)
+            {
+                _pendingRewards[reward.Id] = reward;
+                return;
+            }
+
+            SendAchievementProgress(reward);
+        }
+
+        private void SendAchievementProgress(MobileReward reward)
         {
             GameCenterManager.submitAchievement(reward.CalculatePercentageProgress(), reward.Id, true);
         }
@@ -153,6 +189,24 @@
             // Achievement buttons stay disabled until the player authenticates.
             ExternalAchievementManager.Instance.EnableButtons();
             Debug.Log("Player Authentificated.");
+
+            _isAuthenticated = true;
+            SendPendingReports();
+        }
+
+        private void SendPendingReports()
+        {
+            while (_pendingScores.Count > 0)
+            {
+                SendLeaderboardScore(_pendingScores.Dequeue());
+            }
+
+            foreach (MobileReward reward in _pendingRewards.Values)
+            {
+                SendAchievementProgress(reward);
+            }
+
+            _pendingRewards.Clear();
         }
     }
 }
